The alpha result picker can only be worked with the mouse. Only a click moves the highlighted row, and that row is what Accept returns, so a keyboard user cannot choose a different result. Let the Up and Down keys move the highlight, Enter in the grid accept it, and Escape cancel. Mouse selection and the values handed back to the caller should stay as they are.

The choice in this form lives in selectedRow, and after loading only fg_Alpha_MouseUp changes it. btn_Accept_Click compares selectedRow with previousRow and takes the ars_id from the selectedRow row, so the grid's own cursor has no say in the result. The grid probably moves that cursor on the arrow keys by itself, which makes things worse: the cursor sits on one row while the blue highlight, and the ars_id Accept returns, belong to another. The keyboard has to drive selectedRow itself.

I could follow the grid's cursor through one of its change events, but such an event would probably also fire while the data is bound and when the load code calls Select, before the preselection is settled. Overriding ProcessCmdKey on the form avoids that: it acts only on real key presses, needs no extra event wiring, and returning true keeps the grid from also acting on the key. The restyling in the mouse handler moves into a shared highlightRow, so click and key leave the same state. The keyboard path also calls Select with column 1, as the load code does, so cursor and highlight stay together.

Take a grid with row 3 preselected, so previousRow and selectedRow are both 3. Today, pressing Down twice and then Accept gives -1, because selectedRow is still 3. With the new handling selectedRow becomes 5 and value is the ars_id of row 5. Pressing Up twice again brings it back to 3, and Accept gives -1, matching the existing rule for returning to the preselected row.

The starting state needs care, since selectedRow is 0 when nothing was preselected and -1 when FindRow finds no match. Treating anything below 0 as 0 before adding the step makes the first Down land on row 1 in both cases, while Up does nothing. Rows.Count includes the header, so the last valid index is Rows.Count - 1 and a step beyond it is ignored; an empty result list therefore stays put. highlightRow keeps the existing test against -1, so leaving row 0 still applies the plain style to the header, exactly as a first click does now. Two comments that speak of a click as the only way to change the choice need rewording.

Enter counts as Accept only while the grid has focus; otherwise pressing it on a focused Cancel button would accept. Escape, Up and Down work wherever the focus is, which means Up and Down no longer step between the buttons. Combinations with Shift or Ctrl do not match and go on to the base class. Tests should pin down the first Down from 0 and from -1, the stops at both ends, Enter on the grid against Enter on Cancel, Escape giving -1, and a mouse click followed by Down continuing from the clicked row.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Currently highlighted row, and the row preselected on load; Accept compares them to
-        /// detect a change. Both start at 0, so with no preselection and no click the result is -1.
+        /// detect a change. Both start at 0, so with no preselection and no choice by mouse or
+        /// keyboard the result is -1.
         /// </summary>
         private int selectedRow = 0;
         private int previousRow = 0;
@@ -68,7 +69,7 @@
             // A non-numeric r_raw leaves nothing preselected.
             if (!Int32.TryParse(oResult.r_raw.Get(), out alphaId_)) return;
             // FindRow searches the ars_id column from row 1 with wrap-around and returns -1 when
-            // no row matches; selectedRow then stays -1 until a click.
+            // no row matches; selectedRow then stays -1 until a click or the Down key.
             selectedRow = fg_Alpha.FindRow(alphaId_,1,fg_Alpha.Cols.IndexOf("ars_id"),true);
             if (selectedRow < 0) return;
             previousRow = selectedRow;
@@ -82,9 +83,14 @@
             // Ignores clicks on the header row, outside the rows (MouseRow -1) and on the row
             // already highlighted.
             if (mouseRow<1 || mouseRow>fg_Alpha.Rows.Count || mouseRow==selectedRow) return;
+            highlightRow(mouseRow);
+        }
+
+        private void highlightRow(int row_)
+        {
             if (selectedRow != -1) fg_Alpha.Rows[selectedRow].Style = csNotSelected;
-            fg_Alpha.Rows[mouseRow].Style = csSelected;
-            selectedRow = mouseRow;
+            fg_Alpha.Rows[row_].Style = csSelected;
+            selectedRow = row_;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -101,5 +107,36 @@
             else value = Convert.ToInt32(fg_Alpha.Rows[selectedRow]["ars_id"]);
             Close();
         }
+
+        private void moveHighlight(int step_)
+        {
+            // With nothing highlighted (0 or -1) the first step down lands on row 1.
+            int row_ = Math.Max(selectedRow, 0) + step_;
+            if (row_ < 1 || row_ >= fg_Alpha.Rows.Count) return;
+            highlightRow(row_);
+            fg_Alpha.Select(row_,1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    moveHighlight(-1);
+                    return true;
+                case Keys.Down:
+                    moveHighlight(1);
+                    return true;
+                case Keys.Enter:
+                    // Outside the grid Enter belongs to the focused button.
+                    if (!fg_Alpha.ContainsFocus) break;
+                    btn_Accept_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btn_Cancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
